When changing page in the nights list fails partway, the nights already on screen have been released and the list emptied, leaving the user with a broken page. The current nights should stay intact and usable until the new page has loaded successfully.

LoadNightPage begins by disposing every night in Nights and clearing that list, and only then calls NightListPageFilter and builds the replacement. Nights is not assigned until after the sort. If anything in between throws, control goes to the catch with the old page already destroyed. The list is also a plain List, which raises no change event when cleared, so the view probably keeps rows bound to disposed nights until the assignment happens, even when the load succeeds.

The cause is purely the order of operations, so I want to build the new page first, publish it through Nights, and release the previous nights last. Assigning an empty list up front would keep the view consistent with the data, but a failed query would still cost the user a page that was perfectly good. I keep a reference to the old list before the assignment, because afterwards the property points to the new one. The null check stays, since Nights can be null today as far as this method is concerned.

Take 20 nights on display and a request for page 2 whose query throws. Under the present lines all 20 are disposed and Nights holds 0 items. With the new order Nights still holds the same 20, none of them disposed. If the query instead returns 7 nights, both versions end with those 7 in Nights, but the 20 old ones are now released only after the replacement is in place.

Two costs are acceptable: both pages briefly coexist in memory, and after a failure the pagination may already indicate the requested page while the list shows the previous one. Nights built before a mid-load failure are still not disposed explicitly, as now. A test should make the query throw and check that the list keeps its items undisposed, then let it succeed and check that each old night is disposed after Nights changes.

@@ -325,15 +325,6 @@
 			{
 				MainViewModel.Instance.LoadingStart();
 
-				if (Nights != null)
-				{
-					foreach (SourceNightDataModel night in Nights)
-					{
-						night.Dispose();
-					}
-					Nights.Clear();
-				}
-
 				List<SourceNightDataModel> nights = new List<SourceNightDataModel>();
 				foreach (DataNight data in MainViewModel.Instance.Source.Commands.NightListPageFilter(page, MainViewModel.Instance.Settings.PageNight, _filter.TargetName, _filter.DateMin, _filter.DateMax, _filter.Site?.ID, _filter.Equipment?.ID, _filter.Catalog?.ID, _filter.TargetType?.ID))
 				{
@@ -350,7 +341,18 @@
 
 				nights.Sort((x, y) => { return y.CompareTo(x); });
 
+				List<SourceNightDataModel> previousNights = Nights;
 				Nights = nights;
+
+				//Libération de l'ancienne page une fois la nouvelle en place
+				if (previousNights != null)
+				{
+					foreach (SourceNightDataModel previousNight in previousNights)
+					{
+						previousNight.Dispose();
+					}
+					previousNights.Clear();
+				}
 			}
 			catch (Exception ex)
 			{
